The soft key code states several of its rules more than once. UncheckReference spells out the soft key function name and needs a comment to tie it to the constant that FormatDomain checks. FormatDomain looks an alias up twice and takes the lock even for ids that are not soft keys. The closing refresh step is written out separately for aliases and for labels, and the long construction of a label function sits inside its lookup. Please simplify this so each rule has one home and cannot drift. Returned values, label names and refresh behaviour must stay as they are.

FormatDomain and UncheckReference depend on the same function name but state it differently. FormatDomain compares id.Name with SoftKeyFunctionName, while UncheckReference passes the literal "SoftKey()" to FindMenu and carries a comment saying that the two are equal. Nothing enforces that comment. If someone changed only the constant, UncheckReference would go on passing the old name, which FormatDomain would no longer recognise as a soft key. Passing SoftKeyFunctionName to FindMenu removes that risk, and the comment then has nothing left to explain, so it goes too.

FormatDomain also does more than it needs to. It enters lock (syncRoot) before it knows whether the id concerns a soft key, and when it does, it calls ContainsKey and then reads the same key through the indexer. The name check touches only the id that was passed in, not the dictionary, so it can run before the lock. I invert it into an early return for other ids, which leaves the lock around the one statement that reads aliases. A single TryGetValue then answers both whether the alias exists and what it is.

Some concrete ids show that the results hold. Take an id named "SoftKey()" with Index 3 and no alias stored under 3. Today ContainsKey returns false and the result is NoFunction; with TryGetValue the lookup fails and the conditional again gives NoFunction. If an alias is stored under 3, today's code finds it with two lookups and the new code with one, and both return the same object. An id named "Other" with Index 3 comes back unchanged in both versions, but it no longer waits for the lock.

The conditional after TryGetValue has to stay, because a failed lookup sets the out variable to null and a caller must receive NoFunction instead. The early return keeps the same Equals call on id.Name, so an id whose Name is null still fails with the same exception as today. The alias lookup itself must remain inside the lock, because the code that writes aliases takes the same lock, and an unguarded dictionary read during a write would be unsafe.

The second awkward spot is the creation of a label function. The branch for a missing entry contains one very long constructor call that combines CloneDevice.Name, "SoftKeyLabel" and the index, and then passes three more CloneDevice properties, an empty string and LegendNames. That hides a simple sequence: look up, create if missing, add. I move the construction into a private method that takes the index and passes the same arguments in the same order. With a device name of "Radio" and index 2, the name is "RadioSoftKeyLabel2" before and after. The call stays between the failed lookup and labelFunctions.Add, so an entry is still created only when none exists.

The third repetition is the ending shared by the method that stores or removes an alias and the method that sends a label. Both test refresh, call DisconnectImage when it is true, and return true. I give that ending to one private method which returns the bool, so each caller finishes with a single return statement. A void helper would leave return true repeated in both places. With refresh false, DisconnectImage is skipped and the result is true; with refresh true, it is called once and the result is again true.

I considered going further and putting the dictionary work and the refresh into one method that takes a delegate. I decide against it because the two methods differ in what they do before the refresh: one changes aliases inside the lock, while the other sends a value to a label function after releasing it. A shared wrapper would blur that difference. The new helper is called only after the lock block has ended, so DisconnectImage still runs outside the lock.

Tests should pin down the behaviour that has to survive: a soft key id with an alias, one without, and an id with another name. They should also check that a label function keeps its name and is reused on a second request for the same index, and that both values of refresh return true, with DisconnectImage called only for true. No public signature changes, so callers should need no adjustment.

@@ -34,19 +34,17 @@
         /// </summary>
         protected override NetworkFunctionId FormatDomain(NetworkFunctionId id)
         {
+            if (!id.Name.Equals(SoftKeyFunctionName)) return id;
+
+            NetworkFunctionId target;
             lock (syncRoot)
             {
-                if (id.Name.Equals(SoftKeyFunctionName))
-                {
-                    return aliases.ContainsKey(id.Index) ? aliases[id.Index] : NoFunction;
-                }
+                return aliases.TryGetValue(id.Index, out target) ? target : NoFunction;
             }
-            return id;
         }
 
         public void UncheckReference(int index) {
-            // The literal equals SoftKeyFunctionName, the name FormatDomain checks.
-            FindMenu("SoftKey()", AssignerRegularity.LocalOnlyBi, childUrl: index);
+            FindMenu(SoftKeyFunctionName, AssignerRegularity.LocalOnlyBi, childUrl: index);
         }
 
         /// <summary>
@@ -60,11 +58,22 @@
             {
                 if(!labelFunctions.TryGetValue(index, out function))
                 {
-                    function = new ReadonlyStringAssignerFunction(CloneDevice.Name + "SoftKeyLabel" + index, CloneDevice.Regularity, CloneDevice.Regular, CloneDevice.Index, String.Empty, LegendNames);
+                    function = CreateLabelFunction(index);
                     labelFunctions.Add(index, function);
                 }
             }
             FindMenu(new NetworkFunctionId(function.Id, AssignerFunctionLocation.CalculatedOnly));
+        }
+
+        private ReadonlyStringAssignerFunction CreateLabelFunction(int index)
+        {
+            return new ReadonlyStringAssignerFunction(
+                CloneDevice.Name + "SoftKeyLabel" + index,
+                CloneDevice.Regularity,
+                CloneDevice.Regular,
+                CloneDevice.Index,
+                String.Empty,
+                LegendNames);
         }
 
         /// <summary>
@@ -78,8 +87,7 @@
                 if (target != null) aliases[index] = target; else aliases.Remove(index);
             }
 
-            if (refresh) DisconnectImage();
-            return true;
+            return RefreshIfRequested(refresh);
         }
         /// <summary>
         /// A label for an index that has no label function yet, before UnregisterDomain has run for
@@ -90,6 +98,15 @@
             ReadonlyStringAssignerFunction function;
             lock (syncRoot) labelFunctions.TryGetValue(index, out function);
             if (function != null) function.SendValue(label);
+            return RefreshIfRequested(refresh);
+        }
+
+        /// <summary>
+        /// Common ending of the alias and label setters, which always report success. Call it
+        /// outside the lock.
+        /// </summary>
+        private bool RefreshIfRequested(bool refresh)
+        {
             if (refresh) DisconnectImage();
             return true;
         }
